A Sicredi document species can only be created from its enum value, although the species is known elsewhere by the letter in Codigo or the abbreviation in Sigla. Code holding one of those texts has to convert it itself, and casting the first character gives a wrong or undeclared species when the text is an abbreviation. Let the species be created directly from either text, in upper or lower case, and refuse with an exception any text that matches no declared species. Creating it from the enum value, and everything it then returns, must stay as it is.

The class takes one thing at construction, the enum value, and turns it outwards into two texts: Codigo, a single letter obtained by casting the number to char, and Sigla, an abbreviation obtained from a switch. Both conversions run in one direction only. Nothing here takes a letter or an abbreviation back to the species, so anyone who starts from text has to know that the enum numbers are character codes and do the cast on their own side.

That knowledge does leak. The base class builds this species by casting the first character of the code string it receives to the enum. For a genuine letter this works: "C" is 67, which is NotaPromissoria. For an abbreviation it does not. "NP" starts with N, which is 78, and the declared numbers stop at 75. The constructor accepts that value without complaint, Codigo then answers "N", and only a later read of Sigla throws. A text starting with D is worse in a way, because 68 is a declared number: "DMI" quietly becomes whatever species owns the letter D, with no failure at all.

I want a second constructor that takes the text and resolves it before any object exists. A constructor fits better than a static factory because the class is already created with new everywhere I know of, and it can chain to the enum constructor, leaving one place that assigns the field. The overload cannot disturb present callers: they pass an enum value, and no conversion leads from that to string.

The lookup should not carry its own table of letters and abbreviations. A second switch from text to enum would repeat every pair and could drift from the first. Instead I walk the declared members with Enum.GetValues and ask each one for its letter and its abbreviation, comparing both with the text. For that, the two conversions have to work on a value handed to them rather than on the instance field, since no instance exists while the constructor arguments are being evaluated. So GetSigla becomes static with a parameter, and the cast inside Codigo moves into a small static GetCodigo beside it. The properties pass the field in and return exactly what they return today.

One constructor for both kinds of text is safe only if they cannot be confused. Letters are always one character long, while the shortest abbreviation has two, so a text can match as a letter or as an abbreviation but never as both. The abbreviations are also distinct from each other, which means the order of the walk does not affect the answer. Two separate entry points would only push onto the caller the question of which kind of text it has.

With the new constructor, "C" matches the letter of NotaPromissoria and "NP" matches its abbreviation, so both give an object whose Codigo is "C". "DMI" gives DuplicataMercantilIndicacao instead of the species under D. "F" matches nothing, because the numbers skip 70, and it throws at construction. Casting 'F' to the enum and using the existing constructor still succeeds until Sigla is read, and I leave that alone because callers may depend on it.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase. Abbreviations are the sort of thing people type, and "np" has only one sensible meaning here. The ordinal form matters because "DMI" contains an I, and a culture-sensitive comparison under some cultures does not treat i and I as the same letter. I do not trim spaces: a padded text is refused like any other unknown one. The static string.Equals also accepts null, so a null text matches no member and ends in the same exception.

For the failure I reuse the exception type and message that the class already uses for an unidentified species. Someone handling that case today handles this one the same way, and the text constructor never yields an object with an undeclared value.

The walk does create one new dependency. GetSigla throws for a member without a case, and the lookup calls it for each member until one matches. If someone later declares a species and forgets its abbreviation, texts belonging to members after it in the walk would fail as well. I would rather have that surface loudly than swallow it, but it deserves a sentence in the enum's comment, together with the fact that changing a number now also changes which letter is accepted. The header comment needs the second way of construction too.

Tests should go over every declared member and check that constructing from its Codigo and from its Sigla both lead back to the same Codigo and Sigla. Beyond that they should pin "np" and "dmi" in lower case, and the exception for "F", an empty text, null and "N". A check that the enum constructor still gives "C" for NotaPromissoria and "G" for Recibo would guard the moved cast.

@@ -2,8 +2,10 @@
  * Describes a Sicredi document species by wrapping an EspecieDocumentoSicredi value chosen at
  * construction. The enum's underlying numbers are character codes, so Codigo casts the value to
  * char and yields a single letter. Descricao passes the value to ClsEnums.ObterDescricao, and
- * Sigla maps it through a switch. Clone rebuilds through the constructor rather than
- * MemberwiseClone; the enum value is the only state, so the result is the same.
+ * Sigla maps it through a switch. Clone rebuilds through the enum constructor rather than
+ * MemberwiseClone; the enum value is the only state, so the result is the same. A species can
+ * also be built from text, either the letter Codigo yields or the abbreviation Sigla yields; the
+ * text is resolved to the enum value during construction and is not kept.
  */
 namespace QualaRio.Boleto.EspecieDocumento
 {
@@ -33,15 +35,21 @@
             this._especieDocumento = pEspecieDocumento;
         }
 
+        /// <summary>
+        /// Builds the species from its code letter ("C") or its abbreviation ("NP"), ignoring case.
+        /// Throws when the text, null included, matches no declared member.
+        /// </summary>
+        public ClsEspecieDocumentoSicredi(string pCodigoOuSigla)
+            : this(ObterEspecieDocumento(pCodigoOuSigla))
+        {
+        }
+
         #endregion
         public override string Codigo
         {
             get
             {
-                // Casts the number to a char, for example NotaPromissoria = 67 becomes "C" and
-                // Recibo = 71 becomes "G". A value outside the declared members still converts to
-                // whatever character its number gives.
-                return ((char)_especieDocumento).ToString();
+                return GetCodigo(this._especieDocumento);
             }
         }
 
@@ -57,7 +65,7 @@
         {
             get
             {
-                return this.GetSigla();
+                return GetSigla(this._especieDocumento);
             }
         }
 
@@ -72,12 +80,40 @@
         }
 
         /// <summary>
+        /// Finds the declared member whose letter or abbreviation equals the text. Letters have one
+        /// character and abbreviations at least two, so a text never fits two members.
+        /// </summary>
+        private static EspecieDocumentoSicredi ObterEspecieDocumento(string pCodigoOuSigla)
+        {
+            foreach (EspecieDocumentoSicredi especie in Enum.GetValues(typeof(EspecieDocumentoSicredi)))
+            {
+                if (string.Equals(GetCodigo(especie), pCodigoOuSigla, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(GetSigla(especie), pCodigoOuSigla, StringComparison.OrdinalIgnoreCase))
+                {
+                    return especie;
+                }
+            }
+
+            throw new Exception("Espécie não identificada");
+        }
+
+        /// <summary>
+        /// Casts the number to a char, for example NotaPromissoria = 67 becomes "C" and Recibo = 71
+        /// becomes "G". A value outside the declared members still converts to whatever character
+        /// its number gives.
+        /// </summary>
+        private static string GetCodigo(EspecieDocumentoSicredi pEspecieDocumento)
+        {
+            return ((char)pEspecieDocumento).ToString();
+        }
+
+        /// <summary>
         /// Throws for any value missing from the switch, including an integer cast to the enum such
         /// as 70, which has no member.
         /// </summary>
-        private string GetSigla()
+        private static string GetSigla(EspecieDocumentoSicredi pEspecieDocumento)
         {
-            switch (this._especieDocumento)
+            switch (pEspecieDocumento)
             {
                 case EspecieDocumentoSicredi.DuplicataMercantilIndicacao:
                     return "DMI";
@@ -107,7 +143,9 @@
 
     /// <summary>
     /// The numbers run 65 to 69 and then 71 to 75, skipping 70, so the codes Codigo produces are
-    /// A–E and G–K and no member yields "F". Changing a number changes the letter sent as Codigo.
+    /// A–E and G–K and no member yields "F". Changing a number changes the letter sent as Codigo
+    /// and the letter accepted when building from text. A new member also needs its case in
+    /// GetSigla, because the text lookup asks each member for its abbreviation until one matches.
     /// </summary>
     public enum EspecieDocumentoSicredi
     {
